The selected diagnosis stops following the view model when the control's DataContext arrives or changes after the behavior has attached. Changes made in the new view model never reach the control, while the earlier view model stays subscribed, even after detaching. Selection should follow whichever view model is current. If one view model replaces another on a loaded control, the control should show the new one's selection, even when it is null. If a loaded control had no view model before, the rule used on Loaded should apply. Earlier view models must be let go.

The subscription to the view model is made once, in `OnAttached`, and only if `AssociatedObject.DataContext` is a `WizardDiagnosisListViewModel` at that moment. Nothing in the attach code listens for the DataContext being set or replaced later. The header comment even records this as a limitation. For a WPF control this is a real hole, because an inherited DataContext often arrives after the behaviors are attached, and a reused template can receive a different view model during its lifetime.

The detach side has the matching fault. `OnDetaching` reads the DataContext again and unsubscribes from whatever view model it finds there. If the context has changed since attaching, the `-=` goes to an object that was never subscribed, which does nothing, and the view model that really holds the handler keeps it. That view model then keeps the behavior alive. A later PropertyChanged from it would still call the handler, probably at a time when `AssociatedObject` is already null.

Take a control that attaches with view model A, whose selection is D1, and then receives view model B, whose selection is D2. Today the handler stays on A, so the control keeps showing D1 after the switch, and a change of B's selection to D3 does not reach it either. With the new lines the handler moves from A to B when the context changes. If the control is loaded, it takes D2 immediately, and it takes D3 when B reports that change.

The second example is a loaded control that attached with a null DataContext and later receives a view model with D1. Today no subscription is ever made and nothing is copied at that point, because Loaded has already happened. With the new lines the late view model is subscribed and the rule from Loaded is applied: D1 goes into the control. If that view model's selection is null instead, the control's own value is copied into it, just as the header comment describes for Loaded.

The cause in both directions is that the DataContext is used as a record of what was subscribed, and it is not one. I therefore keep the subscribed view model in a field, `_observedViewModel`, and let one method, `ObserveViewModel`, move the subscription. Attaching passes the current context, a context change passes the new one, and detaching passes null. The `as` cast turns any context of another type into null, so such a context simply ends the old subscription. Unsubscribing in the DataContextChanged handler from the event's old value would also work for a switch, but detaching would still depend on the context of that moment, so the field is the sturdier choice.

Replacing one view model with another needs a different copy rule from Loaded. If B's selection is null and I applied the Loaded rule, the control's D1, which came from A, would be written into B, and a diagnosis would pass from one view model to another without the user choosing it. So when a view model was observed before, the control takes the new one's value even if it is null. Only when none was observed before does the control's value count as an initial value worth handing over. For that case I reuse the existing Loaded code by giving it a method of its own, `SynchronizeSelectedDiagnosisDefinition`, rather than repeating it.

Before the control is loaded, a context change only moves the subscription and copies nothing. Loaded comes afterwards and applies its rule to the context present by then, so an initial value set on the control still reaches the view model as it does today. A loaded control whose context passes through null between A and B is treated as having no earlier view model when B arrives. It then keeps its value in between and follows the Loaded rule. I accept that, because with a null context there is nothing to copy from.

Writing B's value into the control probably raises the control's own change event, which writes the same value back into B. That settles, since both sides then hold the same definition. What still has to be checked is whether the control raises that event with an empty selection while its inner list is switching to the new context, because that could clear B before this handler reads it. The header comment also has to change, since its last sentence would become false.

Tests should pin down the switch from A to B on a loaded control, once with D2 and once with null in B, and that B's later changes arrive. They should check that a late first view model follows the Loaded rule in both directions. They should also change the context and then detach, and verify that neither view model still has a subscriber. A context change before Loaded should leave the control's initial value untouched.

@@ -3,8 +3,9 @@
  * in its DataContext in step, both ways. On Loaded the view model's value wins, unless it is null;
  * then the control's value is copied into the view model. After that, the control's change event
  * writes into the view model, and the view model's PropertyChanged writes back into the control.
- * The view model subscription uses the DataContext present at attach and detach time, so a
- * DataContext set later is not listened to.
+ * The view model subscription follows the DataContext. When a loaded control gets its first view
+ * model, the rule for Loaded applies; when one view model replaces another, the new one's value
+ * always wins, even if it is null, so that no selection moves from one view model to the other.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,15 @@
 {
     public class WizardDiagnosisListControlSelectedDiagnosisDefinitionBahavior : Behavior<WizardDiagnosisListControl>
     {
+        // The view model that currently holds the PropertyChanged handler, or null.
+        private WizardDiagnosisListViewModel _observedViewModel;
+
         protected override void OnAttached()
         {
             AssociatedObject.SelectedDiagnosisDefinitionChanged += AssociatedObjectOnSelectedDiagnosisDefinitionChanged;
             AssociatedObject.Loaded += AssociatedObjectOnLoaded;
-            if (AssociatedObject.DataContext is WizardDiagnosisListViewModel viewModel)
-            {
-                viewModel.PropertyChanged += ViewModelOnPropertyChanged;
-            }
+            AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
+            ObserveViewModel(AssociatedObject.DataContext as WizardDiagnosisListViewModel);
             base.OnAttached();
         }
 
@@ -32,10 +34,8 @@
         {
             AssociatedObject.SelectedDiagnosisDefinitionChanged -= AssociatedObjectOnSelectedDiagnosisDefinitionChanged;
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
-            if (AssociatedObject.DataContext is WizardDiagnosisListViewModel viewModel)
-            {
-                viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-            }
+            AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
+            ObserveViewModel(null);
             base.OnDetaching();
         }
 
@@ -43,6 +43,43 @@
         /// Runs on each Loaded, so reloading the control copies the values again.
         /// </summary>
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            SynchronizeSelectedDiagnosisDefinition();
+        }
+
+        private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            bool replacesViewModel = _observedViewModel != null;
+            ObserveViewModel(AssociatedObject.DataContext as WizardDiagnosisListViewModel);
+            // Before Loaded only the subscription moves; Loaded copies the values itself.
+            if (_observedViewModel == null || !AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+            if (replacesViewModel)
+            {
+                AssociatedObject.SelectedDiagnosisDefinition = _observedViewModel.SelectedDiagnosisDefinition;
+            }
+            else
+            {
+                SynchronizeSelectedDiagnosisDefinition();
+            }
+        }
+
+        private void ObserveViewModel(WizardDiagnosisListViewModel viewModel)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+            _observedViewModel = viewModel;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+        }
+
+        private void SynchronizeSelectedDiagnosisDefinition()
         {
             if (AssociatedObject.DataContext is WizardDiagnosisListViewModel viewModel)
             {
